The startup connectivity check can hang the splash screen. A probe that never answers keeps the game on the splash forever. The Resume button is only noticed between probes, so it does nothing while a request is pending. The retry loop also spins on the main thread after each request and re-probes every tenth of a second for as long as the device is offline. The check should give up on slow probes after a set time and space out its retries with a growing delay. Resume should take effect at once. The timings should be adjustable from the inspector.

Today the splash coroutine builds a WWW against the probe address and waits on it with `yield return httpRequest`. It then shows the offline panel and loops while `httpRequest.error` is non-empty. Each pass checks `_isResume`, waits `WaitForSeconds(0.1f)`, disposes the old request, builds a new one and yields on it. After that yield it also runs `while (!httpRequest.isDone) { }` with an empty body.

The plain `yield return httpRequest` has no upper bound. WWW carries no timeout of its own. If the connection stalls, neither the first probe nor any retry probe ever returns, and the coroutine sits there. The player is left on the splash with the offline panel up, or without it if the first probe is the one that stalls.

The Resume button only sets `_isResume`, and the flag is read once per loop pass, before the 0.1 second wait. While a probe is in flight the flag is ignored. If that probe hangs, Resume can never take effect, which makes the button useless in the one case it exists for.

The empty `while (!httpRequest.isDone)` loop runs on the main thread inside a coroutine, so it never yields. After a `yield return httpRequest` the request should already be done. If it ever is not, the loop locks up the frame rather than waiting. I do not want that construct left anywhere in this path.

Retrying every 0.1 seconds while offline means up to ten requests a second for as long as the player stays on the panel. That wastes battery and radio time for no gain, because a device that was offline a moment ago is very unlikely to be online 100 ms later.

I move the probe into a small coroutine of its own. It disposes any previous request, starts a fresh one, and then yields frame by frame until the request is done, the elapsed time reaches `probeTimeout`, or `_isResume` is set. It records success in a `_probeSucceeded` flag as "done and error empty". That is the same success test the old loop used, now with the added requirement that the request actually finished. A probe cut off by the timeout or by Resume therefore counts as a failure. The splash coroutine runs it with `yield return StartCoroutine(Probe())` for the first attempt and for every retry. Because of that, both attempts now share one timeout and one Resume check rather than needing two copies of the same lines.

The probe address expression is currently duplicated verbatim in two places. Since the probe now starts from one place, I put it in a `ProbeUrl` helper and move the existing comment about the environment variable and fallback onto it. The address and the fallback stay exactly as they are.

The retry loop becomes `while (!_probeSucceeded && !_isResume)`. Each pass waits for the current delay by adding `Time.deltaTime` each frame and checking `_isResume` every frame. It leaves at once if Resume is pressed, otherwise runs another probe, and then doubles the delay up to `maxRetryDelay`. I chose per-frame waiting over `WaitForSeconds` so that Resume is honoured within a frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the timing model does not change. After the loop, the request is disposed and the field cleared, so the last WWW is released whether the probe succeeded, failed, or was abandoned.

Some example values show the difference. Suppose the network is down and every request errors quickly. Today the device probes roughly every 0.1 seconds plus the request time, forever. With the defaults `retryDelay = 1` and `maxRetryDelay = 30`, the gaps become 1, 2, 4, 8, 16, then 30, 30, and so on. Now suppose the first request stalls and the player taps Resume five seconds in. Today nothing happens. With the change, the probe coroutine sees `_isResume` on the next frame and returns with `_probeSucceeded` false. The retry loop condition is false straight away, the request is disposed, and the main canvas and camera come up. If the stalled request is simply left alone, it counts as failed after 10 seconds and the backoff takes over.

There are some edge cases in the inspector values. A `probeTimeout` of zero or less would otherwise fail every probe on its first frame, so I treat it as "no limit". That keeps a way to get the old unbounded behaviour while Resume still cuts it short. A `retryDelay` at or below zero is floored to 0.1 seconds, the old fixed interval, so the loop never becomes a frame-by-frame hammer. The doubled delay is clamped by `maxRetryDelay` and then floored to 0.1 seconds in the same way, so a small or negative maximum cannot bring that back either. If `_isResume` was set before the first probe starts, the probe returns on its first check. That matches today's result, where the loop breaks at once after the first failure, and it skips waiting on a request nobody needs.

Several things stay the same. The order of the panel switching on `GetChild(1)` and `GetChild(0)` is untouched, and so is everything after the loop: hiding the splash, clearing `splashScreen` and `profile`, and enabling the canvas and camera. The Resume listener in `Start` and the `OnLevelWasLoaded` path are untouched too. The new fields are public with defaults, so existing scenes and `Builder.Add<VideoManager>` callers get working values without any setup. The header comment needs rewriting, because it currently describes an unbounded probe and plain retries.

A test in play mode should pin down several things. A probe that never completes is abandoned after `probeTimeout` and retried. Setting `_isResume` during a pending probe or during a backoff wait ends the splash within a frame or two. The wait sequence doubles and caps at `maxRetryDelay`. A successful first probe goes straight to the main UI without showing any retry wait.

@@ -1,8 +1,10 @@
 /*
  * Plays the startup splash: it fades in an image, then waits for ProfileController login and
- * PlayerDataManager loading before probing the network. While the probe returns an error, it shows
- * an offline panel and retries until a probe succeeds or Resume is pressed. It then hides the
- * splash and turns on the main canvas and camera.
+ * PlayerDataManager loading before probing the network. Each probe gives up after probeTimeout
+ * seconds. While probes fail, it shows an offline panel and retries with a delay that doubles
+ * from retryDelay up to maxRetryDelay, until a probe succeeds or Resume is pressed. Resume also
+ * cuts short a probe or a wait that is in progress. It then hides the splash and turns on the
+ * main canvas and camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public Button ResumeToOffline;
 
 	bool _isResume;
+	bool _probeSucceeded;
+
+	// Seconds a single probe may run before it counts as failed; zero or less waits without limit.
+	public float probeTimeout = 10f;
+	// Seconds before the first retry; the delay doubles after each failed retry.
+	public float retryDelay = 1f;
+	// Upper bound for the doubled retry delay.
+	public float maxRetryDelay = 30f;
 
 
 	void Start(){
@@ -37,6 +47,28 @@
 
 	void OnClickResume(){
 		_isResume = true;
+	}
+
+	// The probe address comes from CONNECTIVITY_PROBE_URL when it is set, with a built-in
+	// fallback otherwise.
+	string ProbeUrl(){
+		return System.Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "http://www.google.com/";
+	}
+
+	// Starts a fresh request and waits until it finishes, runs out of time or Resume is pressed.
+	IEnumerator Probe(){
+		if (httpRequest != null) {
+			httpRequest.Dispose();
+		}
+		httpRequest = new WWW (ProbeUrl());
+
+		float elapsed = 0f;
+		while (!httpRequest.isDone && !_isResume && (probeTimeout <= 0f || elapsed < probeTimeout)) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		_probeSucceeded = httpRequest.isDone && String.IsNullOrEmpty(httpRequest.error);
 	}
 
 	void OnLevelWasLoaded(int level){
@@ -78,30 +110,34 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// The probe address comes from CONNECTIVITY_PROBE_URL when it is set, with a built-in
-		// fallback otherwise.
-		httpRequest = new WWW (System.Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "http://www.google.com/");
-
-		yield return httpRequest;
+		yield return StartCoroutine(Probe());
 
 		splashScreen.transform.GetChild(1).gameObject.SetActive(false);
 		splashScreen.transform.GetChild(0).gameObject.SetActive(true);
 
-		while (!String.IsNullOrEmpty(httpRequest.error)) { 
+		float delay = Mathf.Max(retryDelay, 0.1f);
 
-			// Pressing Resume leaves the loop and carries on without a connection.
-			if (_isResume) {
-				break;			
+		// Pressing Resume leaves the loop and carries on without a connection, even mid-wait.
+		while (!_probeSucceeded && !_isResume) {
+
+			float waited = 0f;
+			while (waited < delay && !_isResume) {
+				waited += Time.deltaTime;
+				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			if (_isResume) {
+				break;
+			}
+
+			yield return StartCoroutine(Probe());
+
+			delay = Mathf.Max(Mathf.Min(delay * 2f, maxRetryDelay), 0.1f);
+		}
+
+		if (httpRequest != null) {
 			httpRequest.Dispose();
-			httpRequest = new WWW (System.Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "http://www.google.com/"); 
-
-			yield return httpRequest;
-
-			while (!httpRequest.isDone) {
-			}
+			httpRequest = null;
 		}
 
 		splashScreen.SetActive(false);
